ParseCSV loses track of columns. An empty or non-numeric field is dropped and everything after it moves left, so "1,,3" reads like "1,3", and cells nothing was written to hold 0, just like a real zero. Callers who need to know which column a number came from can't rely on the grid.

Let a caller pass a second argument, a number that stands for missing cells. Every field should then keep its column, short rows should be filled with that number, commas inside double quotes shouldn't split a field, and quoted numbers should be read. ParseCSV(text) must behave as it does today.

ParseCSV turns text into a double grid indexed by column and row. It goes over the lines twice: once to count rows and find the widest line, and once to parse and store values. Both passes split on the comma with StringSplitOptions.RemoveEmptyEntries, and the storing pass moves col forward only when double.TryParse succeeds. Each choice is harmless for a dense block of numbers, but together they mean a value's column in the grid is merely its rank among the values that happened to parse.

Take "1,,3\n4,5". The split of the first line yields only "1" and "3", so the widest line has two fields and the grid is 2×2, with [0,0]=1, [1,0]=3, [0,1]=4 and [1,1]=5. The 3 now sits above the 5, although in the text it belongs one column further right. Nothing in the result tells the caller that this happened.

The second loss is the value of an unfilled cell. The array comes straight from new double[maxCols, row], so any cell that is never written holds 0. The summary's own example shows it: "1,2\n3,x,4" leaves [2,1]=0, and that zero can't be told apart from a zero in the data. Keeping the columns without also marking the gaps would only move the confusion, so the two have to be solved together.

I can't simply correct the default. The summary documents the left shift and the zeros as the behaviour of ParseCSV(text), and callers elsewhere probably lean on it, for instance to skip a text label in front of the numbers. So the aligned reading has to be something a caller asks for, while the one-argument form keeps its results. It becomes a call into the longer form with null, and null selects the present path at every branch.

For the shape of the option I weigh a flag plus a fill value against a single nullable double. The pair allows a combination that means nothing, a fill value with alignment off, and would need a rule for it. A double? says it in one argument: a number means keep columns and use this for gaps, null means the compact reading. The caller picks double.NaN, -1 or even 0, whichever can't be confused with the data at hand. I prefer a real overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

Keeping empty fields is not enough for alignment, because a comma inside a quoted label also creates a false column. Given the line "a,b",7 with the quotes present in the text, today's split produces three pieces, two of them halves of the label. Both halves fail to parse, so 7 lands in [0,0] of a grid three columns wide. With a missing value of -1 the new reading finds two fields, leaves [0,0] at -1 and puts 7 in [1,0], which is what the text says.

That calls for a small splitter rather than String.Split with StringSplitOptions.None. It walks the line, flips a flag on each double quote, and ends a field at a comma outside quotes or at the end of the line. A doubled quote inside a quoted field flips the flag twice and so leaves it as it was. Each field is trimmed and passed through UnquoteString, which probably just strips a surrounding pair of quotes, so a quoted 1.5 parses as a number too. The compact mode goes through the same helper but returns exactly the split used now, so both passes share one definition of a field. That matters, since the counting pass sizes the array the storing pass indexes.

In the storing pass I fill the whole array with the missing value right after allocating it, instead of writing it at each failed parse. One fill covers both kinds of gap: a field that is empty or not numeric, and a column that a short line never reaches. The loop then needs only one extra branch, which moves col on when the parse fails and a missing value is given. Because col never exceeds the number of fields in the line, and maxCols is the largest such number, the index stays within bounds.

With double.NaN as the missing value, "1,,3\n4,5" gives a 3×2 grid: [0,0]=1, [1,0]=NaN, [2,0]=3, [0,1]=4, [1,1]=5 and [2,1]=NaN. The 3 keeps its third column, and the short second line ends in a marked gap. Through the one-argument form the same text still gives the 2×2 grid described above.

Some edges deserve a plain statement in the summary. A trailing comma now opens one more column in the aligned reading, since an empty last field is still a field. The text is still cut into lines before any quote is looked at, with empty lines removed, so blank lines make no row and a line break inside quotes still ends the row. An unclosed quote swallows the rest of its own line only, because the flag starts afresh for each line. Null or empty text still returns null in both forms.

Two things around the code have to follow. The splitter collects fields in a List<string>, so System.Collections.Generic has to be imported. The comment at the top of the file says that the methods don't call one another and lists what the parsers fall back to. The short ParseCSV now calls the long one, and the splitter uses UnquoteString, so both statements need rewording.

A test should pin both forms on the same inputs: "1,,3\n4,5" and "1,2\n3,x,4" through the one-argument call with today's grids, and then with a missing value, where the second text gives 3 in [0,1], the missing value in [1,1] and 4 in [2,1]. Beyond that I want the quoted label, a quoted number, a trailing comma, and a line of bare commas, which should become a row made up only of missing values. Checking the dimensions as well as the cells is worthwhile, because a miscount in the first pass shows up there first.

@@ -1,14 +1,16 @@
 /*
  * Static helpers used across the library: starting processes, parsing and formatting numbers,
  * dates, fonts and CSV text, copying and deleting files, normalizing paths, reading a registry ID
- * and striping ListView backgrounds. The methods keep no state between calls and don't call one
- * another, so each can be used alone and in any order. The copy, delete and byte-array file
- * helpers catch exceptions and show failure only by doing nothing or returning null. The parsers
- * fall back to 0, null, false or an empty string instead of throwing.
+ * and striping ListView backgrounds. The methods keep no state between calls, so each can be used
+ * alone and in any order; only the CSV parsing calls other methods of this class. The copy, delete
+ * and byte-array file helpers catch exceptions and show failure only by doing nothing or returning
+ * null. The parsers fall back to 0, null, false, an empty string or a value chosen by the caller
+ * instead of throwing.
  */
 using CoreLib.Helpers;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -150,6 +152,18 @@
 		/// made only of line breaks gives a 0×0 array.
 		/// </summary>
 		public static double[,] ParseCSV(string text) {
+			return ParseCSV(text, null);
+		}
+
+		/// <summary>
+		/// With a missingValue, every field keeps its column: empty fields, fields that fail to
+		/// parse and the ends of short rows hold missingValue. "1,,3\n4,5" gives a 3×2 grid where
+		/// [1,0] and [2,1] are missing. Commas inside double quotes don't split a field, quoted
+		/// numbers are read, and a trailing comma opens one more column. Empty lines are still
+		/// dropped, and a line break ends the row even inside quotes. A null missingValue gives
+		/// the same result as the one-argument overload.
+		/// </summary>
+		public static double[,] ParseCSV(string text, double? missingValue) {
 			double[,] values = null;
 			if (!string.IsNullOrEmpty(text)) {
 				var lines = text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
@@ -158,7 +172,7 @@
 					int maxCols = 0;
 					foreach (string line in lines) {
 						row++;
-						var items = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+						var items = SplitCSVLine(line, missingValue.HasValue);
 						if (items != null) {
 							int col = 0;
 							foreach (var item in items) {
@@ -170,9 +184,17 @@
 						}
 					}
 					values = new double[maxCols, row];
+					if (missingValue.HasValue) {
+						// Filling the grid up front covers both unparsable fields and short rows.
+						for (int c = 0; c < maxCols; c++) {
+							for (int r = 0; r < row; r++) {
+								values[c, r] = missingValue.Value;
+							}
+						}
+					}
 					row = 0;
 					foreach (string line in lines) {
-						var items = line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+						var items = SplitCSVLine(line, missingValue.HasValue);
 						if (items != null) {
 							int col = 0;
 							foreach (var item in items) {
@@ -181,6 +203,9 @@
 								if (double.TryParse(item, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) {
 									values[col, row] = value;
 									col++;
+								} else if (missingValue.HasValue) {
+									// The cell already holds missingValue, so only the column moves on.
+									col++;
 								}
 							}
 							row++;
@@ -189,6 +214,31 @@
 				}
 			}
 			return values;
+		}
+
+		/// <summary>
+		/// Without keepColumns this is a plain split that drops empty fields. With it, every field
+		/// is returned in its place, trimmed and unquoted, and quoted commas don't split.
+		/// </summary>
+		private static string[] SplitCSVLine(string line, bool keepColumns) {
+			if (!keepColumns) {
+				return line.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			var fields = new List<string>();
+			bool quoted = false;
+			int start = 0;
+			// The loop runs one past the last character so that the end of the line closes the
+			// last field.
+			for (int i = 0; i <= line.Length; i++) {
+				if ((i == line.Length) || ((line[i] == ',') && !quoted)) {
+					fields.Add(UnquoteString(line.Substring(start, i - start).Trim()));
+					start = i + 1;
+				} else if (line[i] == '"') {
+					quoted = !quoted;
+				}
+			}
+			return fields.ToArray();
 		}
 
 		public static string FormatDate(string s) {
